A callback URI only reaches ActivityMediator when the running activity gets it through OnNewIntent. If the activity has been destroyed but the process is still alive, the callback creates a new activity instead, and the URI is silently dropped. The sign-in flow then never completes. Callback URIs that start the activity should be forwarded the same way. Ordinary launcher starts and recreations must stay unaffected.

Today the only path from a callback URI to shared code is OnNewIntent. It calls base.OnNewIntent and then ActivityMediator.Instance.Send(intent.DataString). With LaunchMode.SingleTask that covers the case where the activity instance exists. It misses the case where Android has destroyed the activity but kept the process, and the browser then fires the view intent. Android creates a fresh MainActivity and delivers the intent as the creating Intent in OnCreate. OnCreate never looks at Intent, so the URI is lost. ActivityMediator is a static singleton, so whatever subscribed to it before the activity died is probably still listening. The message just never arrives.

The fix is to inspect the creating intent at the end of OnCreate and forward it through the same mediator. The forwarding goes in a small private helper placed next to OnNewIntent. I want it at the very end of OnCreate, after LoadApplication and the library inits. A listener that reacts to the URI might touch App or Forms, and both must be ready by then. I considered sending it from OnResume, which runs on every start. But that would re-send the same Intent each time the user returns to the app, unless I cleared it by hand. OnCreate runs once per instance and avoids that. I leave OnNewIntent unchanged, so existing listeners keep getting exactly what they get today, including a null DataString when one occurs.

The helper has to filter, because OnCreate sees every launch, not only callbacks. A normal start from the launcher has action MAIN and no data, so DataString is null. The helper therefore forwards only when the intent is non-null, its action is Android.Content.Intent.ActionView, and DataString is not empty. Those are the intents the two intent filters accept. I use the fully qualified name for ActionView, as the attributes do, so there is no confusion with the Activity.Intent property. The other edge case is recreation. If bundle is non-null, the activity is being restored from saved state, and Android hands back the same original Intent. Forwarding again would replay an old callback, possibly an already used authorization code. So the call only happens when bundle is null.

For example, take a launcher tap: action MAIN, DataString null, bundle null. Today nothing is sent, and with the change the helper still returns without sending. Now take a view intent whose data is the callback URI with a code query, arriving while the activity is gone and bundle is null. Today nothing is sent. With the change, Send receives that full URI string, just as OnNewIntent would have passed it. The same intent seen again on a restore with a non-null bundle is ignored.

A test should pin down three cases: a cold ActionView intent with data sends exactly once, a MAIN intent sends nothing, and a restored activity with a saved bundle does not resend. Delivery through OnNewIntent should also still produce one Send per intent.

@@ -96,6 +96,13 @@
             TpXamarin.Init(this);
 
             CrossFingerprint.SetCurrentActivityResolver(() => { return this; });
+
+            // A callback URI can also arrive as the intent that creates this activity, for
+            // example when the activity was destroyed while the process stayed alive. OnNewIntent
+            // does not run in that case, so the URI is forwarded here. A saved bundle means the
+            // activity is being recreated and its intent was already handled.
+            if (bundle == null)
+                ForwardCallbackIntent(Intent);
         }
 
         // Looks up the platform status_bar_height dimension and converts it from pixels to
@@ -157,5 +164,19 @@
             base.OnNewIntent(intent);
             ActivityMediator.Instance.Send(intent.DataString);
         }
+
+        // Forwards the URI of a creating intent that matches the callback intent filters.
+        // Launcher intents carry no data and are ignored.
+        private void ForwardCallbackIntent(Intent intent)
+        {
+            if (intent == null || intent.Action != Android.Content.Intent.ActionView)
+                return;
+
+            var uri = intent.DataString;
+            if (string.IsNullOrEmpty(uri))
+                return;
+
+            ActivityMediator.Instance.Send(uri);
+        }
     }
 }
